The yearly recurrence panel accepts days that do not exist. The month is held to 1..12, but the day has no upper limit, so 31 April or day 99 can be chosen. Negative numbers also pass in all three fields.

The day should never go past the end of the chosen month, with 29 February allowed, and should be corrected in the field as soon as the day or month changes. Passing through a shorter month must not lose the day the user entered: it should return when the month allows it. Anything below 1 should count as 1 in every field.

The three handlers all go through `Read`, which turns 0 into 1 and caps at a maximum. The month passes 12, but the day passes `int.MaxValue`, so in practice it has no ceiling. The handlers also know nothing of each other: changing the month never looks at the day again. That makes a yearly rule on 31 April easy to enter, and whatever expands the rule into dates later probably has to skip it, shift it or fail.

Passing the month's length as the maximum in the day handler is the obvious small step, but it covers only half the problem. With 31 entered under January and the month then changed to 4, the day handler does not run, so the bad pair survives. The month handler therefore has to refit the day too, and both paths should share one routine so that they cannot disagree.

Refitting raises a second question. If the month handler simply overwrites the day, a slip is costly: with day 31, typing 2 when 3 was meant turns the day into 29, and correcting the month leaves 29 behind. So I keep the day the user asked for in `wantedDay`, apart from `dayNumber`, which is the day that fits. Each month change starts again from the wanted day. The catch is that writing the fitted day into the field raises `TextChanged` again, which would replace the wish with the correction. The `fittingDay` flag covers just that assignment, so `ReadDay` ignores it.

February needs a decision, because the panel asks for a month but no year. Capping at 28 would forbid a legitimate leap-day rule, so I take month lengths from a leap year and allow 29. What a 29 February rule does in ordinary years is for the code that computes the dates to settle, and that still has to be checked.

The month now feeds `DateTime.DaysInMonth`, which throws outside 1..12, and this exposes a gap in `Read`. Its test is `number != 0 && number <= max`, so -3 is returned as it stands. Today that merely stores a nonsensical month; with the new lookup it would crash the panel. Treating everything below 1 as 1 inside `Read` closes this at the source, and gives the periodicity field the same sensible floor. The field's input type may already block a minus sign, but I would rather not depend on that.

Take day 31 and month 4. Today `dayNumber` stays 31 with `monthNumber` 4; afterwards the field changes to 30 and `dayNumber` is 30. Changing the month to 5 then brings back 31, since `wantedDay` never moved. For -3 in the month field, the present code keeps -3, while the new code writes back 1. Text that does not parse still leaves the held value alone, and a blank day field stays blank when the month changes, because `FitDay` only rewrites a field that holds a different number. The day behind that blank field is still fitted.

The calendar form builds this view from the current task, and that call stays as it is. A task that already carries an impossible day will open showing the nearest valid one, which is intended. Tests should pin 31 under months 4 and 2, the return to 31 under a longer month, a day typed after the month as well as before it, 29 kept in February, a blank day field across a month change, and 0 and negative input in each field.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Widget;
 using MobileHandel.Core.Enums;
@@ -23,6 +24,11 @@
     private int periodicity = 1;
     private int monthNumber = 1;
 
+    // The day asked for; dayNumber is this day fitted to the month, so a longer month can bring it back.
+    private int wantedDay = 1;
+    // True while FitDay writes the fitted day into its field.
+    private bool fittingDay;
+
     public WeekOfMonth WeekOfMonth => WeekOfMonth.None;
     public WeekDays WeekDays => WeekDays.None;
     public int DayNumber => dayNumber;
@@ -37,24 +43,51 @@
         dayNumberEditText = (EditText)FindViewById(Resource.Id.dayNumberEditText);
         monthNumberEditText = (EditText)FindViewById(Resource.Id.monthNumberEditText);
 
-        // As on the other panels, 0 becomes 1 and is written back; the month is kept to 1..12.
+        // As on the other panels, 0 becomes 1 and is written back, and so does anything below it;
+        // the month is kept to 1..12 and the day to the length of that month.
         periodicityEditText.TextChanged += (s, e) => periodicity = Read(periodicityEditText, e.Text, int.MaxValue, periodicity);
-        dayNumberEditText.TextChanged += (s, e) => dayNumber = Read(dayNumberEditText, e.Text, int.MaxValue, dayNumber);
-        monthNumberEditText.TextChanged += (s, e) => monthNumber = Read(monthNumberEditText, e.Text, 12, monthNumber);
+        dayNumberEditText.TextChanged += (s, e) => ReadDay(e.Text);
+        monthNumberEditText.TextChanged += (s, e) =>
+        {
+            monthNumber = Read(monthNumberEditText, e.Text, 12, monthNumber);
+            FitDay();
+        };
 
         periodicityEditText.Text = taskModel.Periodicity.ToString();
         dayNumberEditText.Text = taskModel.DayNumber.ToString();
         monthNumberEditText.Text = taskModel.MonthNumber.ToString();
     }
 
-    /// <summary>The number typed, 0 as 1 and above max as max (both written back); text that does not parse keeps the value.</summary>
+    /// <summary>Takes the number typed as the wanted day; text that does not parse keeps the last one.</summary>
+    private void ReadDay(string text)
+    {
+        // What FitDay writes back is not a day the user asked for.
+        if (fittingDay || !int.TryParse(text, out int number))
+            return;
+        wantedDay = number;
+        FitDay();
+    }
+
+    /// <summary>Sets the day to the wanted one or the nearest the month has, and corrects the field if it holds another number.</summary>
+    private void FitDay()
+    {
+        // No year is chosen here, so the month lengths come from a leap year and 29 February is allowed.
+        dayNumber = Math.Clamp(wantedDay, 1, DateTime.DaysInMonth(2000, monthNumber));
+        if (!int.TryParse(dayNumberEditText.Text, out int shown) || shown == dayNumber)
+            return;
+        fittingDay = true;
+        dayNumberEditText.Text = dayNumber.ToString();
+        fittingDay = false;
+    }
+
+    /// <summary>The number typed, below 1 as 1 and above max as max (both written back); text that does not parse keeps the value.</summary>
     private static int Read(EditText field, string text, int max, int value)
     {
         if (!int.TryParse(text, out int number))
             return value;
-        if (number != 0 && number <= max)
+        if (number >= 1 && number <= max)
             return number;
-        var clamped = number == 0 ? 1 : max;
+        var clamped = number < 1 ? 1 : max;
         field.Text = clamped.ToString();
         return clamped;
     }
